A MAC address discovery rule may have no search path and name only its destination OIDs. Building the SNMP commands already allows this: the search path is skipped when it is blank and only the destinations are requested. Evaluating the result does not allow it. It always walks the search path first and gives up when that walk is empty, so such a rule can never return a MAC address.

Rules without a search path should read their destinations directly. Every MAC address found under them should be returned. Rules that do have a search path should behave exactly as they do now.

The service does two jobs for a rule. `GetSnmpCommands` decides what to ask the printer for, and `GetMacAddressesForRule` reads the answers back. The two disagree about the search path. `GetSnmpCommands` checks `string.IsNullOrWhiteSpace(macRule.OidToSearchPath)` and emits no search command for a blank path, then emits one command per ';'-separated destination. So a rule that only names destinations is plainly meant to be valid.

`GetMacAddressesForRule` starts unconditionally with `Oid.Create(macRule.OidToSearchPath)` and `snmpCommandsResult.Walk(oidSearchPath)`. If `found` is empty it hits `yield break`. For a rule with no search path, no command was issued for that path. Depending on how `Oid.Create` treats a null or blank string, this call probably either throws or gives an OID whose walk returns nothing. In both cases the method produces no MAC address, even though the destinations were fetched and may hold exactly what the rule is after.

Take a rule with `OidToSearchPath` null, no search values and `OidToDestination` set to "1.3.6.1.2.1.2.2.1.6". Today `GetSnmpCommands` returns one command for that destination. `GetMacAddressesForRule` then walks a search path that was never requested and returns nothing, or fails. After the change, the method sees the blank search path and walks "1.3.6.1.2.1.2.2.1.6". It yields every variable under it that passes `IsMacAddress()`, which is the same thing the branch without search values already does.

The method already knows how to "walk every destination and keep the MAC addresses". That is the `else if(macRule.OidToDestination is not null)` branch. It splits on ';', walks each destination and yields every variable that is a MAC address. The new case needs exactly that behaviour. So I move that loop into a private static helper that takes the destination string and the commands result, and I call it from both places. Copying the loop into the new branch would leave two copies of the destination handling to drift apart. Folding the new case into the existing `if`/`else` chain does not work either, because the chain sits below the search path walk that is the actual problem.

The helper keeps the old guard exactly: a null destination yields nothing, and anything else is split on ';' and passed to `Oid.Create` as it stands. I do not switch it to `IsNullOrWhiteSpace`, even though `GetSnmpCommands` uses that. Doing so would quietly change what happens today for an empty but non-null destination on the branch without search values, and that is not what this task is about. The old `else if` therefore becomes a plain `else` that delegates to the helper. With a null destination the helper yields nothing, which is what the skipped `else if` did before.

The new check goes at the very top of `GetMacAddressesForRule`, before `Oid.Create(macRule.OidToSearchPath)` is reached. It uses `string.IsNullOrWhiteSpace`, the same test `GetSnmpCommands` applies. That way "no search path" means the same thing when building the commands and when reading the results. A path of "   " is skipped on both sides rather than being requested on neither and then walked anyway.

There is an edge case: a rule with `OidToSearchValues` but no search path. Search values are matched against the walked search path entries, and the last arc of a match is used to index into the destination. Without a search path there is nothing to match against and no index to append. I treat such a rule like any other rule without a search path and walk its destinations whole. `GetSnmpCommands` already requests the destinations as-is for this rule, so the data is there, and returning the MAC addresses found beats returning nothing.

The search-value branch itself stays as it is. It still filters `found` by `OidToSearchValues`, orders by the parsed integer, always appends `found.First()`, and builds `"{OidToDestination}.{last arc}"` for each entry. None of that runs for a rule without a search path, because the new check returns first.

Two comments need updating. The one in `GetSnmpCommands` says the search path comes first so it can be walked before the destinations are read. That is still true, but it should also say that a rule without a search path only reads its destinations. The summary of `GetMacAddressesForRule` should say what happens when the rule has no search path, because callers get MAC addresses in a case where they used to get none. That is the only difference a caller will notice.

The helper is `private static` because it uses no instance state, and `IMacAddressDiscoveryService` does not change. The service is registered as a singleton and created directly by the factory with `new MacAddressDiscoveryService()`, and both keep working untouched. Laziness is preserved: the helper is an iterator, and the public method forwards its items with `yield return`, so nothing is walked until the caller enumerates.

Tests should cover several cases. A rule with a null search path and one destination should return the MAC addresses walked under that destination. A rule with a blank search path and two destinations separated by ';' should return MAC addresses from both, in destination order. A rule without a search path but with search values should still walk the destinations whole. Existing tests for rules with a search path should pass unchanged, including the case where the search path walk is empty and nothing is returned. A rule with a search path, no search values and a null destination should still return nothing.

@@ -19,7 +19,7 @@
         public IEnumerable<ISnmpCommandPerformer.ISnmpCommand> GetSnmpCommands(IMacAddressDiscoveryRule macRule)
         {
             // The search path comes first so that it can be walked before the destination OIDs are
-            // read.
+            // read. A rule without a search path only reads its destinations.
             if (!string.IsNullOrWhiteSpace(macRule.OidToSearchPath))
             {
                 yield return new SnmpCommand(Oid.Create(macRule.OidToSearchPath));
@@ -50,12 +50,25 @@
 
         /// <summary>
         /// Evaluates the result of the snmp request for a given rule to see if a mac address is present.
+        /// When the rule has no search path, every mac address found under its destinations is returned.
         /// </summary>
         /// <param name="macRule"></param>
         /// <param name="snmpCommandsResult"></param>
         /// <returns></returns>
         public IEnumerable<MacAddress> GetMacAddressesForRule(IMacAddressDiscoveryRule macRule, ISnmpCommandPerformer.ISnmpCommandsResult snmpCommandsResult)
         {
+            if (string.IsNullOrWhiteSpace(macRule.OidToSearchPath))
+            {
+                // Without a search path there is nothing to match the search values against, so the
+                // destinations are walked as they are, just like the commands requested them.
+                foreach (var macAddress in GetMacAddressesFromDestinations(macRule.OidToDestination, snmpCommandsResult))
+                {
+                    yield return macAddress;
+                }
+
+                yield break;
+            }
+
             var oidSearchPath = Oid.Create(macRule.OidToSearchPath);
             var found = snmpCommandsResult.Walk(oidSearchPath);
             if (!found.Any())
@@ -89,18 +102,37 @@
                     }
                 }
             }
-            else if(macRule.OidToDestination is not null)
+            else
             {
-                string[] destinations = macRule.OidToDestination.Split(';');
-                foreach (var dest in destinations)
+                foreach (var macAddress in GetMacAddressesFromDestinations(macRule.OidToDestination, snmpCommandsResult))
                 {
-                    IEnumerable<ISnmpVariable> walked = snmpCommandsResult.Walk(Oid.Create(dest));
-                    foreach (var walkedVariable in walked)
+                    yield return macAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every ';' separated destination and returns the mac addresses found under them.
+        /// </summary>
+        /// <param name="oidToDestination"></param>
+        /// <param name="snmpCommandsResult"></param>
+        /// <returns></returns>
+        private static IEnumerable<MacAddress> GetMacAddressesFromDestinations(string? oidToDestination, ISnmpCommandPerformer.ISnmpCommandsResult snmpCommandsResult)
+        {
+            if (oidToDestination is null)
+            {
+                yield break;
+            }
+
+            string[] destinations = oidToDestination.Split(';');
+            foreach (var dest in destinations)
+            {
+                IEnumerable<ISnmpVariable> walked = snmpCommandsResult.Walk(Oid.Create(dest));
+                foreach (var walkedVariable in walked)
+                {
+                    if (walkedVariable.IsMacAddress())
                     {
-                        if (walkedVariable.IsMacAddress())
-                        {
-                            yield return walkedVariable.ToMacAddress();
-                        }
+                        yield return walkedVariable.ToMacAddress();
                     }
                 }
             }
